The fold-section view fuses every shadow outline into a single cyan slab: the gauge shadows (finger, corner or notch, or the front-loading corner pair) and the centering shadows (the center circle and, with a center shift, the rotated cross). There is no way to look at the gauge contact without the centering circle over it, or the reverse, when checking a setup. Build gauge and centering shadows as separate pieces and let whoever shows the scene switch each group on or off. Both should stay visible by default so the scene looks the same as today.

Today the constructor fills one list of outlines, `r.plines`, from three sources. `AddGaugeShadows` adds the mirrored left and right gauge outlines. The local `GenerateLeftCornerBGData` adds the front-loading corner pair. The rotary branch adds the circle of radius 48 around the shifted center and, when `CenterShift` is not zero, the rotated cross. At the end all of them go into one `Mesh3.MakeExtrusion` call, and `Draw` sets cyan and draws that one mesh. Once the outlines are merged there is nothing left that tells a gauge outline from a centering outline, so no caller can show one group without the other.

The need comes from what the two groups mean. Gauge shadows show where the part sits against the back gauges. The circle and cross show how the part is centered on the rotary table. Someone checking one of these questions only wants that group, and on a rotary section the circle of radius 48 can lie across the gauges and the part edge near it. The split already exists in the code's own structure, since `AddGaugeShadows` and `GenerateLeftCornerBGData` are separate from the "Center shadow" block. The data just loses it at the last step.

My plan is to keep the `Shadows` struct but give it two lists instead of one: `gauge` for outlines from `AddGaugeShadows` and `GenerateLeftCornerBGData`, and `center` for the circle and the cross. Every `r.plines.Add`/`AddM` call moves to the list that matches its source, which means four call sites plus the initialisation. The struct is still passed by ref to `AddGaugeShadows`. Nothing about how the outlines are built or placed changes: the same strings, mirrors, reversals and moves stay as they are.

For the meshes, `mBGMesh` becomes two fields, `mGaugeMesh` and `mCenterMesh`. The extrusion and the shift of 10 down along Z move into a small static helper that takes a list and returns the mesh. Both groups then get exactly the same slab, 20 thick with the same flags and the same translation, and the two slabs line up in depth just as the single one did. The helper returns null for an empty list. That matters because, after the split, a list can really be empty.

The empty cases follow from the conditions. On a non-rotary tech only `AddGaugeShadows` runs, so `center` stays empty. On a rotary tech where `hasRight` is false and `DoRecenter` is false, neither the gauge branch nor the front-corner branch runs, so `gauge` stays empty and only the circle (and maybe the cross) go into `center`. Under the present code that second case still gives one mesh, because the circle is always in the single list. Once split, passing an empty array to `MakeExtrusion` is something I would rather not depend on. So the helper skips it, and `Draw` already has the `!= null` check pattern, which I carry over to both meshes.

Visibility goes in two public boolean properties, one per group, both starting true. The only construction path I know of builds the view and hands it with its `Bound` to a `Scene`. With both flags defaulting to true, that caller gets the same picture it gets now and needs no change. `Draw` still sets `Lux.Color = Color32.Cyan` once and then draws each mesh only if its flag is set and it is not null. The colour stays cyan for both groups on purpose: giving the groups different colours is a separate visual decision, and the task asks for separation and switching, not a new look.

I considered making the two groups child view models instead of meshes drawn in `Draw`, so a scene tree could hide them. `GetChildVM` returns exactly one child today, the transformed part, and the slab lives in the parent's own draw. Adding children would change what scene traversal sees and probably how bounds and picking treat this node, which is far more than the task needs. Flags on the view keep the change inside this class.

Another option would be one list of outlines each tagged with a group, with the filtering done at draw time. But the meshes are built once in the constructor and drawing is hot. Building two meshes up front and picking between them in `Draw` costs nothing per frame, while tagging would mean re-extruding or keeping several meshes anyway. Two lists in the existing struct is the smallest shape that keeps the groups apart.

There is a probable side benefit. `MakeExtrusion` gets an array of outlines, and with one array the gauge outlines and the centering outlines are extruded together. If the routine treats nested or overlapping outlines by some fill rule, a gauge outline under the circle could interact with it. Extruding the groups separately keeps that from happening between groups. Within the center group the circle and cross are still extruded together, as they are now, so nothing changes there.

As an example, take a rotary section loaded at the back with `hasRight` true, `DoRecenter` false and `CenterShift` zero. Today the single list holds three outlines, the two gauge shapes and the circle, and they become one mesh. After the change `gauge` holds the two gauge shapes and `center` holds the circle, giving two meshes. With both flags true the drawn result covers the same outlines in the same colour. With the center flag off only the two gauge shapes appear.

A second example is the same section with a non-zero `CenterShift`, loaded at the front with `hasRight` true. Today the list holds the corner pair from `GenerateLeftCornerBGData`, the circle at `pt` plus the shift, and the cross at `pt`: four outlines in one mesh. After the change `gauge` holds the corner pair and `center` holds the circle and the cross. Turning the gauge flag off leaves just the circle and cross, which is exactly the view needed to judge the centering. For a non-rotary section `gauge` has the two outlines and `center` is empty, so `mCenterMesh` is null and its flag has no effect.

The file's header comment says the outlines are extruded into one mesh and that `Draw` shows the slab. Both statements become false, so I rewrite those sentences to describe two slabs, one for gauge shadows and one for centering shadows, each drawn when its group is switched on. The comment about the 10 downward shift moves with the extrusion into the helper, where it still describes what happens. `Bound` keeps returning the part's combined bound, unchanged, since the shadows never contributed to it.

Nothing else in the class depends on `mBGMesh` apart from its assignment and `Draw`, so replacing it is contained. The names the rest of the program uses, the constructor taking a `FoldSection`, `Bound`, `Draw` and `GetChildVM`, keep their signatures.

A test should check that a non-rotary section yields a gauge mesh and no center mesh. It should check that a rotary section with `hasRight` false and no recentering yields a center mesh and no gauge mesh. It should check that with both flags at their defaults `Draw` issues one draw per non-null mesh, and that clearing a flag suppresses exactly that group's draw. It should also check that a section with a non-zero `CenterShift` puts two outlines into the center group rather than one.

@@ -2,10 +2,12 @@
  * Builds the view of one fold section: the part in machine space at its first op's zero pose, plus
  * a cyan slab of gauge and centering shadows. The constructor copies the zero pose's transforms
  * and meshes into a fresh pose sheet, wraps its entities in a group under a transform to machine
- * space, and keeps their combined bound. Shadow outlines are collected in a list and extruded into
- * one mesh; rotary techs choose back or front gauge shadows from the loading side and add a center
- * circle and, when the section has a center shift, a rotated cross, while other techs get the
- * section's gauge shadows only. Draw shows the slab; the part is the single child.
+ * space, and keeps their combined bound. Shadow outlines are collected in two lists, gauge and
+ * centering, and each list is extruded into its own slab; rotary techs choose back or front gauge
+ * shadows from the loading side and add a center circle and, when the section has a center shift,
+ * a rotated cross to the centering list, while other techs get the section's gauge shadows only.
+ * Draw shows each slab whose group is switched on (both are by default); the part is the single
+ * child.
  */
 using Flux.Internal;
 
@@ -18,7 +20,8 @@
 		FoldSection mSection;
 		VModel		mChild;
 		Bound3		mBound;
-		Mesh3		mBGMesh;
+		Mesh3		mGaugeMesh;		// Gauge shadows, null if the section has none
+		Mesh3		mCenterMesh;	// Centering shadows, null if the section has none
 
 		const string cLeftFingerBG	= "M-22.5,5H-18A-15.3345,11.9825,4,0,1A-7.9228,16.2178,4,1,0A0,17,4,0,1V27.5H-22.5Z";
 		const string cLeftCornerBG	= "M0,0H10V30H-12.5V-10H0Z";
@@ -26,7 +29,8 @@
 
 		struct	Shadows
 		{
-			public	List<Pline>	plines;
+			public	List<Pline>	gauge;		// Gauge finger/corner/notch outlines
+			public	List<Pline>	center;		// Center circle and center notch cross
 		}
 
 		public FoldSideVM( FoldSection fs ) : base(fs)
@@ -50,7 +54,8 @@
 
 			var 	r	 = new Shadows();
 
-			r.plines		  = new List<Pline>();
+			r.gauge			  = new List<Pline>();
+			r.center		  = new List<Pline>();
 
 			if( mSection.FTech.Rotary )
 			{
@@ -73,7 +78,7 @@
 					prc.Move(pt.X + ctr.Left .X, pt.Y + ctr.Left .Y + localYMin);
 					plr.Move(pt.X + ctr.Right.X, pt.Y + ctr.Right.Y + localYMin);
 
-					r.plines.AddM(prc,plr);
+					r.gauge.AddM(prc,plr);
 				}
 
 				// && binds tighter than ||, so recentering alone is enough to use the section's
@@ -90,13 +95,13 @@
 				// Center shadow
 				var p = (Point2)pt + mSection.CenterShift;		// This is in MC space too
 				// Circle of radius 48 at the part center moved by the section's center shift.
-				r.plines.Add(Pline.MakeCircle(P2(p.X, p.Y), 48));
+				r.center.Add(Pline.MakeCircle(P2(p.X, p.Y), 48));
 
 				// Part of center notch shadow
 				if( !mSection.CenterShift.IsZero )
 				{
 					Pline centerShadowPart = new Pline( "M-7,-40H7V-7H40V7H7V40H-7V7H-40V-7H-7Z" ).Rotate(Math.PI/4).Move(pt.X,pt.Y);
-					r.plines.Add(centerShadowPart);
+					r.center.Add(centerShadowPart);
 				}
 			}
 			else
@@ -104,10 +109,20 @@
 				AddGaugeShadows(ref r);
 			}
 
+			mGaugeMesh	= MakeSlab(r.gauge);
+			mCenterMesh	= MakeSlab(r.center);
+		}
+
+		// Extrudes one group of shadow outlines into a slab, or returns null if the group is empty.
+		static Mesh3 MakeSlab( List<Pline> plines )
+		{
+			if( plines.Count == 0 )
+				return null;
+
 			// The extruded slab is shifted 10 down along Z after extrusion.
-			Mesh3 m	= Mesh3.MakeExtrusion(r.plines.ToArray(), 20, true, true, 0);
+			Mesh3 m	= Mesh3.MakeExtrusion(plines.ToArray(), 20, true, true, 0);
 				  m.Xform(Matrix3.Translation(0,0,-10));
-			mBGMesh = m;
+			return m;
 		}
 
 		void AddGaugeShadows(ref Shadows r)
@@ -122,15 +137,18 @@
 			p.Move(mSection.BGLeft .X, -mSection.BGLeft .Y + mSection.StartYDepth);
 			q.Move(mSection.BGRight.X, -mSection.BGRight.Y + mSection.StartYDepth);
 
-			r.plines.AddM(p,q);
+			r.gauge.AddM(p,q);
 		}
 
 		public override void Draw()
 		{
 			Lux.Color = Color32.Cyan;
 
-			if( mBGMesh != null )
-				Lux.DrawMesh(mBGMesh);
+			if( ShowGaugeShadows && mGaugeMesh != null )
+				Lux.DrawMesh(mGaugeMesh);
+
+			if( ShowCenterShadows && mCenterMesh != null )
+				Lux.DrawMesh(mCenterMesh);
 		}
 
 		public override VModel GetChildVM( int n )
@@ -139,5 +157,11 @@
 		}
 
 		public Bound3 Bound => mBound;
+
+		// Whether Draw shows the gauge shadows (finger, corner or notch outlines).
+		public bool ShowGaugeShadows { get; set; } = true;
+
+		// Whether Draw shows the centering shadows (center circle and center notch cross).
+		public bool ShowCenterShadows { get; set; } = true;
 	}
 }
